The incremental tracking data holds the first and last processed frame but cannot say whether a given frame is already covered. A new instance also looks as if frame 0 were done. Callers need a reliable answer, so frames are neither skipped nor tracked twice.

The processed range is two plain ints, firstProcessedFrame and lastProcessedFrame, and both start at 0. Setting LastProcessedFrame only stores the number. Anyone who wants to know whether a frame has been handled must compare it against both ends, and that comparison is wrong on a new instance: the range reads 0 to 0, exactly as it does after frame 0 has really been processed. The two ints alone cannot tell these states apart.

I want the question answered by the class that owns the range, through IsFrameProcessed, backed by a flag that the LastProcessedFrame setter turns on. Starting the fields at -1 or making them nullable would also separate the two states, but the first alters the value read from a new instance and the second alters the property type. SoftTracking creates this object and then assigns FirstProcessedFrame and LastProcessedFrame from currFrameIdx, so those assignments keep working and supply the signal without any new call.

On a new instance, comparing frame 0 with the stored bounds gives true today; IsFrameProcessed(0) gives false. After both properties are set to 0 it gives true. With first 3 and last 7, frames 3 and 7 give true, while 2 and 8 give false. If only the first frame has been assigned, the answer stays false, because the range has no end yet. Nothing enforces the order of the bounds, so a range whose first frame lies after its last contains no frame, and I state that in the comment rather than swapping the ends silently.

A subclass that writes the protected lastProcessedFrame field directly would bypass the flag; whether any exists still has to be checked. The header comment says every property simply stores or returns its value, which is no longer the whole truth for LastProcessedFrame, so it needs adjusting. A test should pin down the new instance, a real frame 0, both inclusive ends and their outside neighbours, and reversed bounds.

@@ -2,8 +2,9 @@
  * Holds the working state for incremental soft tracking across frames. This covers the current
  * step's images, the tracking results gathered so far, the range of frames already processed, and
  * the previous frame's images kept as FENDEVO.SVImage. It also holds the recipe in use and the
- * full range. Each property simply stores or returns a reference, with no checks, copies or
- * events, so callers decide when each value is filled in and when it is read.
+ * full range. Each property simply stores or returns a value, with no checks, copies or events,
+ * except that setting LastProcessedFrame also marks the processed range as set. Callers decide
+ * when each value is filled in and when it is read.
  */
 using DravoNia.Imaging;
 using ValbeVio.SVTracking.Data;
@@ -34,6 +35,10 @@
         /// </summary>
         protected int firstProcessedFrame;
         protected int lastProcessedFrame;
+        /// <summary>
+        /// Tells a range that was really set to 0..0 from the initial values of a new instance.
+        /// </summary>
+        protected bool processedRangeSet;
 
         /// <summary>
         /// The previous-frame images use the SVImage type, unlike the current-frame Image fields.
@@ -138,8 +143,20 @@
             set
             {
                 this.lastProcessedFrame = value;
-            }
-
+                this.processedRangeSet = true;
+            }
+
+        }
+
+        /// <summary>
+        /// True if the frame lies in the processed range, both ends included. Always false until
+        /// LastProcessedFrame has been set, and when the first frame lies after the last.
+        /// </summary>
+        public bool IsFrameProcessed(int frameIdx)
+        {
+            return processedRangeSet
+                && frameIdx >= firstProcessedFrame
+                && frameIdx <= lastProcessedFrame;
         }
 
         public FENDEVO.SVImage PrevConfImg
